The color binder exposes Red, Green and Blue as bindable integer channels, but there is no way to bind to the color's transparency. Worse, editing any single channel silently resets the alpha to fully opaque, so a semi-transparent color assigned as a whole loses its transparency as soon as a user nudges one slider. The binder should offer alpha as a fourth bindable channel with the same 0 to 255 rules and change notifications as the others. Editing one channel should leave the other three untouched, alpha included.

Today the binder keeps one `Color` field, `col`, and offers it in two ways. One is the `Color` property as a whole. The other is three integer properties, `Red`, `Green` and `Blue`. Each channel setter ignores a value equal to the current one and drops values outside 0 to 255 through `IsOverLimit`. It then rebuilds `col` with the three-argument `Color.FromArgb` and raises `PropertyChanged` through `BinderHelper.Raise`, using an expression built once and kept in a field.

The three-argument `FromArgb` always produces an alpha of 255. The comment in the `Red` setter says so openly: any alpha stored through the `Color` setter is replaced there. Take `Color = Color.FromArgb(128, 10, 20, 30)` followed by `Red = 200`. Under the present lines `col` becomes A=255, R=200, G=20, B=30. The transparency is gone, and only the `Red` event fires, so nothing tells a listener that alpha changed. The same happens through `Green` and `Blue`. There is also no channel property for alpha, so a view that edits red, green and blue with sliders cannot offer a transparency slider bound in the same way.

The fix I want has two parts that depend on each other. First, an `Alpha` property that behaves exactly like the other three channels. Second, the channel setters must carry the current alpha over instead of discarding it. Without the second part, an `Alpha` property would be almost useless. Setting alpha to 128 and then touching `Red` would undo it, and the `Alpha` getter would change without its event being raised. Without the first part, preserving alpha would still leave no way to edit it through a channel binding.

For the channel setters I switch to the four-argument `Color.FromArgb(alpha, red, green, blue)`. I pass `col.A` as the first argument and keep the existing argument in its position. `Red` builds `FromArgb(col.A, value, col.G, col.B)`, and `Green` and `Blue` follow the same pattern. This overload is part of the same `System.Drawing.Color` API the file already uses, so no new import is needed. The comment in `Red` about alpha being reset becomes false, so I rewrite it to say that the current alpha is kept.

The new `Alpha` property copies the structure of `Blue`. The getter returns `col.A` widened to int. The setter ignores an equal value, filters with `ColorBinder.IsOverLimit`, lazily builds `alphaLambda` as `() => this.Alpha`, and rebuilds `col` as `FromArgb(value, col.R, col.G, col.B)` before raising the event. I add a matching private `Expression<Func<int>> alphaLambda` field next to `blueLambda`, with a doc comment in the same style as its neighbours. I place the property right after `Blue` so the channel properties stay grouped.

I considered storing alpha in a separate int field and combining it with the color in the getter. The file's design keeps `col` as the only shared state, and the header comment states that as an invariant. A second field would make `Color` and the channels able to disagree, and every setter would need to keep the two in sync. Keeping alpha inside `col` and only changing how the color is rebuilt preserves that single source of truth.

The `Color` setter currently raises the `Color` event and then `Red`, `Green` and `Blue`, so that channel-bound listeners refresh after a whole-color assignment. Since alpha is now a channel, a whole-color assignment can change it too. Replacing an opaque color with a half-transparent one of the same RGB is exactly such a case, and `Color.Equals` already treats an alpha-only difference as a change. I append a raise for `Alpha` after the existing three. That keeps the existing four events in their current order and only adds a fifth at the end. Like the other three, this expression is built inline on each call. I update the comment there from "these three" to "these four", and make the comment above the raises mention alpha.

I also rewrite the header comment. It should list Alpha among the channels, say that a channel setter keeps the other three channels as they are, and say that the `Color` setter announces all five properties. Its other statements stay true: the equality checks, the 0 to 255 rule, the use of `BinderHelper.Raise`, and the single color field.

Now the edge cases. `Alpha = 300` or `Alpha = -1` is dropped silently, just as for the other channels, so `FromArgb` never sees a value it would reject. `Alpha = 0` yields a fully transparent color and keeps its RGB values, so `Alpha = 255` afterwards brings back the same visible color. The initial color is `Color.Black`, whose alpha is 255, so `Alpha = 255` on a fresh instance does nothing and raises nothing. Assigning a channel its current value still raises no event.

One behavioural difference is deliberate and visible to callers. After the `Color` setter stores a non-opaque color, later `Red`, `Green` or `Blue` assignments no longer make it opaque. A caller that relied on channel edits forcing opacity would see a change. That reliance seems unlikely, since it was documented as a side effect rather than a feature, and it is exactly the weakness the task names. For colors that are already opaque, which includes the default black and every color built only through the channel setters, the result is identical to today's. `FromArgb(255, r, g, b)` and `FromArgb(r, g, b)` give equal colors.

Example under the new lines: starting from `Color = Color.FromArgb(128, 10, 20, 30)`, the assignment `Red = 200` yields A=128, R=200, G=20, B=30 and raises only the `Red` event. A second example starts from the default black. `Alpha = 64` yields A=64 with R, G and B at 0, and raises only the `Alpha` event. Under the present lines that second assignment is impossible, and the first one gives A=255.

A test should pin down several things. Each channel setter preserves the other three channels, alpha included. `Alpha` rejects 256 and -1 and accepts the boundaries 0 and 255. Setting `Alpha` raises exactly one `PropertyChanged` event. A `Color` assignment raises five events, with `Alpha` last. An alpha-only `Color` assignment, such as `Color.FromArgb(100, Color.Black)` on a fresh instance, raises those events, while reassigning an equal color raises none. The property name that `BinderHelper.Raise` reports for the `Alpha` expression is probably "Alpha", like the others, but that helper still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Holds a single Color and exposes it both whole and as Red, Green and Blue integer channels for
- * data binding through INotifyPropertyChanged. Each setter changes the stored color only when the
- * new value differs from the current one. The channel setters also require the value to lie in 0
- * to 255. After a change, the setter hands PropertyChanged and an expression naming the changed
- * property to BinderHelper.Raise. The channel setters rebuild the color from the current channels,
- * while the Color setter replaces it whole and announces all four properties, so the color field
- * is the only state they share.
+ * Holds a single Color and exposes it both whole and as Alpha, Red, Green and Blue integer
+ * channels for data binding through INotifyPropertyChanged. Each setter changes the stored color
+ * only when the new value differs from the current one. The channel setters also require the
+ * value to lie in 0 to 255. After a change, the setter hands PropertyChanged and an expression
+ * naming the changed property to BinderHelper.Raise. The channel setters rebuild the color from
+ * the current channels, keeping the other three as they are, while the Color setter replaces it
+ * whole and announces all five properties, so the color field is the only state they share.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,11 @@
         private Expression<Func<int>> blueLambda;
 
         /// <summary>
+        /// Alphaプロパティを表す式を保持します。
+        /// </summary>
+        private Expression<Func<int>> alphaLambda;
+
+        /// <summary>
         /// 色を保持します。
         /// </summary>
         private Color col = Color.Black;
@@ -73,9 +78,9 @@
                         {
                             this.redLambda = () => this.Red;
                         }
-                        // The three-argument FromArgb sets alpha to 255, so any other alpha stored
-                        // through the Color setter is replaced here.
-                        this.col = Color.FromArgb(value, col.G, col.B);
+                        // The four-argument FromArgb carries the current alpha over, so an alpha
+                        // stored through the Color or Alpha setter survives a change of Red.
+                        this.col = Color.FromArgb(col.A, value, col.G, col.B);
 
                         // The field is updated before raising, so handlers that read Red during
                         // the event get the new value.
@@ -104,7 +109,7 @@
                         {
                             this.greenLambda = () => this.Green;
                         }
-                        this.col = Color.FromArgb(col.R, value, col.B);
+                        this.col = Color.FromArgb(col.A, col.R, value, col.B);
 
                         BinderHelper.Raise(this.PropertyChanged, this.greenLambda);
                     }
@@ -131,8 +136,34 @@
                         {
                             this.blueLambda = () => this.Blue;
                         }
-                        this.col = Color.FromArgb(col.R, col.G, value);
+                        this.col = Color.FromArgb(col.A, col.R, col.G, value);
                         BinderHelper.Raise(this.PropertyChanged, this.blueLambda);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 不透明度要素を取得または設定します。
+        /// </summary>
+        public int Alpha
+        {
+            get
+            {
+                return col.A;
+            }
+            set
+            {
+                if (value != col.A)
+                {
+                    if (!ColorBinder.IsOverLimit(value))
+                    {
+                        if (this.alphaLambda == null)
+                        {
+                            this.alphaLambda = () => this.Alpha;
+                        }
+                        this.col = Color.FromArgb(value, col.R, col.G, col.B);
+                        BinderHelper.Raise(this.PropertyChanged, this.alphaLambda);
                     }
                 }
             }
@@ -162,16 +193,17 @@
                     {
                         this.colorLambda = () => this.Color;
                     }
-                    // The Color event is raised, followed by the Red, Green and Blue events so
-                    // that listeners bound to the channels see the new values.
+                    // The Color event is raised, followed by the Red, Green, Blue and Alpha events
+                    // so that listeners bound to the channels see the new values.
                     this.col = value;
 
                     BinderHelper.Raise(this.PropertyChanged, this.colorLambda);
-                    // Unlike the Color expression, these three are built anew on each call rather
+                    // Unlike the Color expression, these four are built anew on each call rather
                     // than kept in fields.
                     BinderHelper.Raise(this.PropertyChanged, () => this.Red);
                     BinderHelper.Raise(this.PropertyChanged, () => this.Green);
                     BinderHelper.Raise(this.PropertyChanged, () => this.Blue);
+                    BinderHelper.Raise(this.PropertyChanged, () => this.Alpha);
                 }
             }
         }
